Faces and tetrahedra that name the same corner twice, such as {4,4,7} or {3,3,8,9}, are treated as ordinary shapes by the incidence builders. They add edges from a vertex to itself, list the same face or cell twice, and can make a cell its own neighbour, crowding out the real one. Leave such shapes out of the triangle, vertex, edge and cell lookups, and out of the shared-triangle and edge counts behind the 120-cell. Face and cell indices must not shift, and well-formed input must give exactly the results it gives today.

The incidence builders check the shape of their input only by its length. The triangle lookup accepts any non-null array of three entries, the edge lookups go straight from a length check to recording pairs, and the two loops over tetrahedra do not check the corners at all. None of them asks whether the corners differ. An array like {4,4,7} has three entries but only two points, so it is a segment, yet it passes as a triangle everywhere.

The vertex lookup shows the effect most plainly. Its own comment says that a face naming a vertex twice adds its index twice. Take a vertex count of 10 and two faces, {4,4,7} at index 0 and {4,7,9} at index 1. Today vertex 4 gets the list 0, 0, 1, vertex 7 gets 0, 1, and vertex 9 gets 1. Anything that reads one entry per incident face sees three faces at vertex 4, although only one real triangle touches it.

The edge lookups have the same fault in another form. For {4,4,7} the three recorded pairs are (4,4), (4,7) and (7,4). The first joins a vertex to itself, and the other two are the same edge once ordered, so face 0 is handed over twice for a single edge. The helper behind those calls probably appends without checking, in which case the edge appears to have two faces when it has one.

Polygons can fail in two ways. A neighbouring repeat such as {4,7,7,9} gives the pair (7,7). A separated repeat such as {4,7,9,7} gives (4,7), (7,9), (9,7) and (7,4), which is two edges visited twice each. A guard that only looks for equal neighbouring corners would miss the second case, so the check has to compare every pair of corners.

The tetrahedra are where this matters most. A cell {3,3,8,9} expands into the triangles (3,3,8), (3,3,9), (3,8,9) and (3,8,9). The last two are identical, so one cell is recorded twice against one triangle. In the face-to-cells result, the first two recorded cells are what gets returned, and here those two entries can be the same cell.

A small example makes that concrete. Suppose cell 0 is {3,3,8,9}, cell 1 is {3,8,9,12} and cell 2 is {3,8,9,15}, and the face (3,8,9) is known to the face lookup. Assuming each membership call simply appends, which is probable, the list for that face is 0, 0, 1, 2 and the result is (0,0). With the collapsed cell left out, the list is 1, 2 and the result is (1,2), the two cells that really meet there.

The loop that prepares the 120-cell builds the same triangle keys from the same kind of cell. It works from how many cells contain each triangle and edge, so a cell counted twice can pass for a pair of neighbours, and an extra membership can spoil a count that would otherwise be right. Skipping the cell before any key is formed fixes both the triangle map and the edge map in one place.

I want one rule for all of these builders: a face or cell with any repeated corner contributes nothing. I considered removing duplicates at the point of insertion instead, by refusing to add an index already in the list. That cures the double entries but keeps the (4,4) self-edge and the (3,3,8) triangle, and a collapsed tetrahedron would still be listed as a neighbour of a real one.

Collapsing the repeated corner is the other option, turning {4,7,7,9} into {4,7,9}. I do not like it, because it invents a polygon that the caller never supplied, and a collapsed tetrahedron becomes a triangle, which has no sensible place in a list of cells. Throwing is also possible, but these builders already answer null or wrongly sized faces by moving on, so skipping fits how they behave.

The check is a small private helper that compares all corner pairs. The shapes here are triangles, tetrahedra and small polygons, so a nested loop over a handful of entries is cheaper and simpler than filling a set for each one: three comparisons for a triangle, six for a tetrahedron. It needs no null handling of its own, because the lookups that tolerate null entries test for them before calling it. The two loops that read corners directly already require a non-null cell.

Indices must stay put. Every builder records the loop's own index, so skipping an entry leaves a gap in what is referenced and does not renumber the later faces. In the 120-cell preparation the cell centers are computed before the maps, one per cell, and I leave that alone. A collapsed cell keeps its slot there but gains no triangle or edge memberships from this loop.

For well-formed input the helper always returns false and each loop goes on to the same calls in the same order. The main builders pass their base faces and the topology's tetrahedral cells into these lookups, and those lists probably never contain a repeat today, so no visible shape should change. The difference appears only when a face or cell list is faulty.

Some neighbouring behaviour stays deliberately as it is. Out-of-range vertex indices are still ignored one corner at a time, so a face with one bad index and distinct corners is still listed under its good corners. A face with fewer than two recorded cells still yields (-1,-1), and a collapsed cell can now leave a face in that state where it used to report the same cell twice. That is the honest answer, and it is a marker callers already have to expect.

Tests should pin the two examples above, including that vertices 4, 7 and 9 each list only face 1, and that the shared face reports (1,2). I would add {4,7,9,7} for the polygon lookup, expecting an empty map, so that repeats which are not adjacent stay covered. A list with a collapsed triangle between two good ones should show that the later face keeps index 2. Finally, a clean set of tetrahedra should give the same lookups, in the same order, as it does now.

@@ -48,13 +48,23 @@
             baseCellCenters[cellIndex] = SafeNormalize(center);
         }
 
-        // Both maps collect, for every triangle and every edge of every tetrahedron, the list of
-        // tetrahedra that contain it. Each tetrahedron adds four triangle keys and six edge keys.
+        // Both maps collect, for every triangle and every edge of every tetrahedron with four
+        // different corners, the list of tetrahedra that contain it. Each of those tetrahedra adds
+        // four triangle keys and six edge keys.
         Dictionary<TriangleKey, List<int>> baseTriangleCells = new Dictionary<TriangleKey, List<int>>();
         Dictionary<Vector2Int, List<int>> baseEdgeCells = new Dictionary<Vector2Int, List<int>>();
         for (int cellIndex = 0; cellIndex < baseTopology.TetrahedralCells.Count; cellIndex++)
         {
             int[] cell = baseTopology.TetrahedralCells[cellIndex];
+            // A tetrahedron with a repeated corner names one of its triangles twice. Counting it
+            // could make that triangle look shared by two cells and join the cell to itself, so it
+            // adds nothing to either map. Its center above is kept, which leaves the cell indices
+            // aligned with TetrahedralCells.
+            if (HasRepeatedCorner(cell))
+            {
+                continue;
+            }
+
             AddTriangleCellMembership(baseTriangleCells, new TriangleKey(cell[0], cell[1], cell[2]), cellIndex);
             AddTriangleCellMembership(baseTriangleCells, new TriangleKey(cell[0], cell[1], cell[3]), cellIndex);
             AddTriangleCellMembership(baseTriangleCells, new TriangleKey(cell[0], cell[2], cell[3]), cellIndex);
@@ -104,8 +114,32 @@
     }
 
     /// <summary>
-    /// Maps each three-corner face to its index. Faces that are null or not triangles are skipped.
-    /// If two faces give the same key, the later index wins. A null list gives an empty map.
+    /// True when any corner index occurs more than once, whether the two slots are neighbours, as
+    /// in {4,4,7}, or not, as in {4,7,9,7}. Such a face or cell has collapsed onto fewer points
+    /// than it claims to have. The incidence builders leave it out entirely, because it would add
+    /// edges from a vertex to itself or list the same index twice. Expects a non-null array. The
+    /// arrays are short, so comparing every pair is enough.
+    /// </summary>
+    private static bool HasRepeatedCorner(int[] corners)
+    {
+        for (int slot = 0; slot < corners.Length; slot++)
+        {
+            for (int otherSlot = slot + 1; otherSlot < corners.Length; otherSlot++)
+            {
+                if (corners[slot] == corners[otherSlot])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Maps each triangle to its index. Faces that are null, do not have three corners or repeat a
+    /// corner are skipped, and the indices of the other faces do not shift. If two faces give the
+    /// same key, the later index wins. A null list gives an empty map.
     /// </summary>
     private static Dictionary<TriangleKey, int> BuildBaseTriangleFaceLookup(IReadOnlyList<int[]> faces)
     {
@@ -118,7 +152,7 @@
         for (int faceIndex = 0; faceIndex < faces.Count; faceIndex++)
         {
             int[] face = faces[faceIndex];
-            if (face != null && face.Length == 3)
+            if (face != null && face.Length == 3 && !HasRepeatedCorner(face))
             {
                 lookup[new TriangleKey(face[0], face[1], face[2])] = faceIndex;
             }
@@ -152,11 +186,18 @@
                 continue;
             }
 
+            // A face with a repeated corner is listed under none of its vertices, which matches
+            // the edge lookups. Every face index therefore appears at most once per vertex.
+            if (HasRepeatedCorner(face))
+            {
+                continue;
+            }
+
             for (int vertexSlot = 0; vertexSlot < face.Length; vertexSlot++)
             {
                 int vertex = face[vertexSlot];
-                // Indices outside the vertex range are skipped instead of throwing. A face that
-                // names the same vertex twice adds its index twice.
+                // Indices outside the vertex range are skipped instead of throwing. The face is
+                // still listed under its other corners.
                 if (vertex < 0 || vertex >= incidence.Length)
                 {
                     continue;
@@ -189,6 +230,13 @@
                 continue;
             }
 
+            // {4,4,7} would give the pair (4,4) and then the edge (4,7) twice, so a triangle with a
+            // repeated corner adds no edges at all.
+            if (HasRepeatedCorner(face))
+            {
+                continue;
+            }
+
             AddEdgeCellMembership(lookup, Ordered(face[0], face[1]), faceIndex);
             AddEdgeCellMembership(lookup, Ordered(face[1], face[2]), faceIndex);
             AddEdgeCellMembership(lookup, Ordered(face[2], face[0]), faceIndex);
@@ -218,6 +266,14 @@
                 continue;
             }
 
+            // A repeat between neighbours, as in {4,7,7,9}, gives the pair (7,7). A repeat further
+            // apart, as in {4,7,9,7}, walks the same edges twice. Polygons of either kind are
+            // skipped as a whole.
+            if (HasRepeatedCorner(face))
+            {
+                continue;
+            }
+
             for (int slot = 0; slot < face.Length; slot++)
             {
                 AddEdgeCellMembership(lookup, Ordered(face[slot], face[(slot + 1) % face.Length]), faceIndex);
@@ -228,8 +284,9 @@
     }
 
     /// <summary>
-    /// Lists the tetrahedra that hold each edge. Only four-corner cells count, and each adds its
-    /// six corner pairs in ordered form.
+    /// Lists the tetrahedra that hold each edge. Only cells with four different corners count, and
+    /// each adds its six corner pairs in ordered form. Other cells are skipped without shifting the
+    /// indices of the rest.
     /// </summary>
     private static Dictionary<Vector2Int, List<int>> BuildBaseEdgeToCells(IReadOnlyList<int[]> cells)
     {
@@ -243,6 +300,13 @@
         {
             int[] cell = cells[cellIndex];
             if (cell == null || cell.Length != 4)
+            {
+                continue;
+            }
+
+            // With a repeated corner the six pairs are no longer six different edges: {3,3,8,9}
+            // gives (3,3) once and both (3,8) and (3,9) twice.
+            if (HasRepeatedCorner(cell))
             {
                 continue;
             }
@@ -303,6 +367,13 @@
         for (int cellIndex = 0; cellIndex < baseTopology.TetrahedralCells.Count; cellIndex++)
         {
             int[] cell = baseTopology.TetrahedralCells[cellIndex];
+            // {3,3,8,9} names the triangle (3,8,9) twice. Recording it would fill both places of
+            // that face with the same cell and push out the real neighbours.
+            if (HasRepeatedCorner(cell))
+            {
+                continue;
+            }
+
             AddBaseFaceCellMembership(faceLookup, cellLists, cellIndex, cell[0], cell[1], cell[2]);
             AddBaseFaceCellMembership(faceLookup, cellLists, cellIndex, cell[0], cell[1], cell[3]);
             AddBaseFaceCellMembership(faceLookup, cellLists, cellIndex, cell[0], cell[2], cell[3]);
@@ -313,8 +384,10 @@
         for (int faceIndex = 0; faceIndex < cellLists.Length; faceIndex++)
         {
             List<int> cells = cellLists[faceIndex];
-            // Only the first two cells recorded are kept. A face seen by fewer than two cells gets
-            // (-1,-1), so callers must check for that value before using it as a cell index.
+            // Only the first two cells recorded are kept. They are always two different cells,
+            // because a cell with a repeated corner is skipped above and any other cell holds a
+            // given triangle once. A face seen by fewer than two cells gets (-1,-1), so callers
+            // must check for that value before using it as a cell index.
             result[faceIndex] = cells.Count >= 2 ? new Vector2Int(cells[0], cells[1]) : new Vector2Int(-1, -1);
         }
 
